The pack panel treats destroyed slots and items as gone as soon as it destroys them, but Unity only removes them at the end of the frame. Until then they keep their child indices and still count in childCount. Anything that rebuilds or refills the pack in the same frame can be misplaced: items parented into slots that are about to vanish, new items stacked behind old ones, or empty slots reported as full. Clearing slots, clearing items, discarding and using an item should take the old objects out of the hierarchy right away, so later index lookups and emptiness checks see the new state.

Every removal in this controller goes through a plain Destroy call. ShanChu destroys each child of Content and, while the player has a pet, each child of Pet_Prop. Cancel destroys the first child of each visited pack and pet slot. CancelBtn and Use destroy the item under slot Xuan - 1. Destroy in Unity is deferred. The object stays attached to its parent, keeps its sibling index and still counts in childCount until the current frame's update has finished.

The rest of the class is written as if the removal were immediate. Slots and items are addressed purely by position through GetChild(index), and emptiness is judged by childCount. For example, Cancel skips a slot whose childCount is not above zero. Both kinds of lookup are wrong for the rest of the frame in which something was destroyed.

The worst case is the slot rebuild. ShanChu runs at the start of a rebuild, and the slots built afterwards are probably appended to Content and Pet_Prop while the old ones are still there. Suppose 20 old slots sit under Content. After ShanChu, childCount is still 20, and the new slots probably land at indices 20 and up. If the items are filled in during the same frame, which is likely when the panel is opened, an item meant for Num 5 is parented under GetChild(4). That is an old slot already marked for destruction, so the item disappears with it at the end of the frame and the pack looks empty.

The item refresh has a milder form of the same problem. Cancel is meant to be followed by RefreshTwo. After Cancel the old item in a slot is still child 0 and the new one becomes child 1. Code that reads GetChild(0) in that frame gets the dying object. Use also destroys the selected item and then probably redraws through Cancel. Cancel then sees childCount > 0 on that slot and destroys the same object a second time. After CancelBtn, a scan for an empty slot in the same frame would still find the discarded slot occupied.

I want a removal that takes effect on the hierarchy at once and is still safe in play mode. DestroyImmediate is the obvious alternative. It is discouraged at runtime, and it can destroy objects other code in the frame still holds references to. I prefer to detach the object from its parent with SetParent(null) and then call Destroy as before. Detaching is immediate, so the parent's childCount and indices are correct right away, and the object itself is still cleaned up on Unity's normal schedule. It is destroyed before rendering, so sitting at the scene root for the rest of the frame does not show up on screen.

I add two small private helpers. One detaches and destroys a single transform. The other does that for every child of a parent. ShanChu uses the second for Content and Pet_Prop. Cancel, CancelBtn and Use use the first. Cancel still removes only the first child of each slot up to NowPackNum or NowPetNum, as its comment says, so the set of visited slots does not change. The helpers are private, so nothing outside the class is affected, and no public member changes name or signature.

The loop in the all-children helper must run backwards, from childCount - 1 down to 0. Each detach shifts the remaining children down by one. The old forward loop with d++ was only correct because nothing moved. With a forward loop and immediate detaching, every second slot would be skipped and left behind.

Some details stay as they are. ShanChu still resets Type and Xuan first, and it still clears pet slots only when Pet is above zero. The ShanChu documentation keeps the sentence about pet slots staying under Pet_Prop when Pet is 0, and gains a sentence saying the old slots leave their parent at once. Cancel keeps its childCount check. It now also skips a slot whose item Use has just detached, instead of destroying that object twice. CancelBtn and Use still pass the same Xuan to Tools.CancelPlayer, Tools.CancelPetPlayer, Tools.PlayerUse and Tools.PlayerPetUse, and still clear Xuan, and in Use also Type, exactly as before.

Here is one example under the present lines. There are 20 slots, and ShanChu plus a rebuild run in one frame: Content.childCount reads 40 until the frame ends, and GetChild(0) is the old Grid0. Under the new lines the same sequence gives childCount 20 and GetChild(0) is the new Grid0. Here is a second example. Slot 3 holds an item and Cancel runs. Today GetChild(2).childCount is still 1 right after Cancel, and a freshly added item becomes child 1. Afterwards the count is 0 and the new item becomes child 0.

The ShanChu documentation is updated as described. Cancel's comment gains a line saying the item leaves its slot immediately. I also add a short comment in Use explaining why the redraw that follows skips the used item.

One risk is worth noting. SetParent(null) keeps world position by default, and the detached object briefly sits at the scene root outside any Canvas. Nothing reads it there, and it is gone before rendering, so this is acceptable. If other code held the object and expected it to still have its slot as parent during the frame, it would now see null. Nothing in this class depends on that.

A play-mode test should pin down the following. Content.childCount is 0 directly after ShanChu. When the player has a pet, the same holds for Pet_Prop. After Cancel, every slot below NowPackNum has childCount 0 in the same frame. After CancelBtn with Type 1 and Xuan 3, GetChild(2).childCount is 0 immediately. Calling ShanChu, building slots and filling items in one frame should leave every item under a slot that survives into the next frame.

@@ -185,24 +185,42 @@
     }
 
     /// <summary>
-    /// Clears the selection and destroys every child of Content, lock buttons included. Pet slots
-    /// are destroyed only while the player has a pet, so with Pet at 0 any earlier pet slots stay
-    /// under Pet_Prop.
+    /// Clears the selection and destroys every child of Content, lock buttons included. The old
+    /// slots leave their parent at once, so slots built right afterwards start at child 0. Pet
+    /// slots are destroyed only while the player has a pet, so with Pet at 0 any earlier pet slots
+    /// stay under Pet_Prop.
     /// </summary>
     public void ShanChu()
     {
         Type = 0;
         Xuan = 0;
-        for (int d = 0; d < PackPanelmanager.PackPanelview.Content.transform.childCount; d++)
-        {
-            Destroy(PackPanelmanager.PackPanelview.Content.transform.GetChild(d).gameObject);
-        }
+        DestroyChildren(PackPanelmanager.PackPanelview.Content.transform);
         if (UiManager._Instance.playerdata.AcctonArchive[0].Pet > 0)
         {
-            for (int f = 0; f < PackPanelmanager.PackPanelview.Pet_Prop.transform.childCount; f++)
-            {
-                Destroy(PackPanelmanager.PackPanelview.Pet_Prop.transform.GetChild(f).gameObject);
-            }
+            DestroyChildren(PackPanelmanager.PackPanelview.Pet_Prop.transform);
+        }
+    }
+
+    /// <summary>
+    /// Takes the object out of its parent before destroying it. Destroy only takes effect at the
+    /// end of the frame, so without this the object would keep its child index and count towards
+    /// childCount until then, and slots or items added in the same frame would sit behind it.
+    /// </summary>
+    private void DestroyNow(Transform target)
+    {
+        target.SetParent(null);
+        Destroy(target.gameObject);
+    }
+
+    /// <summary>
+    /// Removes every child of the given parent at once. The loop runs backwards because each
+    /// child leaves the parent as soon as it is detached, which shifts the later ones down.
+    /// </summary>
+    private void DestroyChildren(Transform parent)
+    {
+        for (int d = parent.childCount - 1; d >= 0; d--)
+        {
+            DestroyNow(parent.GetChild(d));
         }
     }
 
@@ -385,13 +403,14 @@
     {
         // Removes the item objects but keeps the slots. The first child of each of the first
         // NowPackNum Content slots is destroyed, and the pet slots up to NowPetNum are cleared too
-        // when the player has a pet; slots past those counts are not visited.
+        // when the player has a pet; slots past those counts are not visited. Each item leaves its
+        // slot immediately, so items added in the same frame become child 0 again.
         UiManager._Instance.PackPanelManager.PackPanelview.PackImage.gameObject.SetActive(false);
         for (int i = 0; i < NowPackNum; i++)
         {
             if (PackPanelmanager.PackPanelview.Content.transform.GetChild(i).childCount > 0)
             {
-                Destroy(PackPanelmanager.PackPanelview.Content.transform.GetChild(i).GetChild(0).gameObject);
+                DestroyNow(PackPanelmanager.PackPanelview.Content.transform.GetChild(i).GetChild(0));
             }
         }
 
@@ -401,7 +420,7 @@
             {
                 if (PackPanelmanager.PackPanelview.Pet_Prop.transform.GetChild(i).childCount > 0)
                 {
-                    Destroy(PackPanelmanager.PackPanelview.Pet_Prop.transform.GetChild(i).GetChild(0).gameObject);
+                    DestroyNow(PackPanelmanager.PackPanelview.Pet_Prop.transform.GetChild(i).GetChild(0));
                 }
             }
         }
@@ -514,7 +533,7 @@
         {
             if (Type == 1)
             {
-                Destroy(PackPanelmanager.PackPanelview.Content.transform.GetChild(Xuan - 1).GetChild(0).gameObject);
+                DestroyNow(PackPanelmanager.PackPanelview.Content.transform.GetChild(Xuan - 1).GetChild(0));
                 Tools.CancelPlayer(Xuan);
                 UiManager._Instance.PropShowPanelManager.PropShowPanelctrl.Back();
                 Xuan = 0;
@@ -522,7 +541,7 @@
             }
             else if (Type == 3)
             {
-                Destroy(PackPanelmanager.PackPanelview.Pet_Prop.transform.GetChild(Xuan - 1).GetChild(0).gameObject);
+                DestroyNow(PackPanelmanager.PackPanelview.Pet_Prop.transform.GetChild(Xuan - 1).GetChild(0));
                 Tools.CancelPetPlayer(Xuan);
                 UiManager._Instance.PropShowPanelManager.PropShowPanelctrl.Back();
                 Xuan = 0;
@@ -624,7 +643,9 @@
                 int num = Tools.PlayerUse(Xuan, NowNum);
                 if (num == 0)
                 {
-                    Destroy(PackPanelmanager.PackPanelview.Content.transform.GetChild(Xuan - 1).GetChild(0).gameObject);
+                    // The used item leaves its slot at once, so the redraw below finds the slot
+                    // empty instead of destroying the same object a second time.
+                    DestroyNow(PackPanelmanager.PackPanelview.Content.transform.GetChild(Xuan - 1).GetChild(0));
                     Xuan = 0;
                     Type = 0;
                 }
@@ -637,7 +658,7 @@
                 int num = Tools.PlayerPetUse(Xuan, NowPetNum);
                 if (num == 0)
                 {
-                    Destroy(PackPanelmanager.PackPanelview.Pet_Prop.transform.GetChild(Xuan - 1).GetChild(0).gameObject);
+                    DestroyNow(PackPanelmanager.PackPanelview.Pet_Prop.transform.GetChild(Xuan - 1).GetChild(0));
                     Xuan = 0;
                     Type = 0;
                 }
